The ServiceUrl setting only works when it is written with a closing slash; without one, the service addresses and the registration page address run together and point nowhere. Accept the setting with or without that slash, leaving missing, empty and already correct values as they are.

ServiceUrl hands back the raw string from the Settings key, and everything built on it is plain concatenation: ServiceAddress appends the service name and RegistraitionPage appends the page name. The closing slash is therefore a requirement that lives only in the summary comment. Someone who types the address the way addresses are commonly written, without the slash, gets a well-formed but wrong address, and nothing in these lines points back to the setting as the cause.

I want to settle this where the value is read. Adding the slash in ServiceAddress and again in RegistraitionPage would repeat the rule, and any later use of ServiceUrl would have to remember it. Resolving the name against a base Uri is no help either, because relative resolution replaces the last path segment when the base lacks its slash. Completing the string in the getter keeps both concatenations as they are, and the policy service client, which also goes through ServiceAddress, benefits without being touched.

Take a setting that ends in "/services". Today the registration page address ends in "/servicesMobileAppRegistrationPage.aspx"; afterwards it ends in "/services/MobileAppRegistrationPage.aspx". A setting that ends in "/services/" already has its slash and comes back unchanged, so no double slash appears.

Missing and empty values need care. When the key or the value is absent the getter gives null, and it must go on doing so; an empty string must also stay empty, since turning it into a lone slash would change the resulting page address from a bare page name to a rooted path. The one kind of value that behaves differently beyond the plain mistake is a prefix deliberately ending in something else, such as a query string, but the comment already rules that out. A test should pin down four settings: with the slash, without it, empty and missing. The summary comment also has to say that the slash is now optional in the setting and guaranteed in the result.

@@ -31,20 +31,33 @@
 
         /// <summary>
         /// The address of the maker's services (ending with a slash): the value ServiceUrl of the app
-        /// registry's Settings key.
+        /// registry's Settings key, where the ending slash may be left out.
         /// </summary>
         internal static string ServiceUrl
         {
             get
             {
                 var settings = CommerceSuite.AppRegistry.OpenSubKey(@"HKEY_CURRENT_USER\SOFTWARE\ZaldavexSoftware\Commerce\Settings");
-                return settings == null ? null : settings.GetValue("ServiceUrl") as string;
+                return settings == null ? null : WithEndingSlash(settings.GetValue("ServiceUrl") as string);
             }
         }
 
         internal static EndpointAddress ServiceAddress(string service)
         {
             return new EndpointAddress(ServiceUrl + service);
+        }
+
+        /// <summary>
+        /// The address with a slash at its end, so that a service or page name can be appended to it.
+        /// A missing or empty address is returned as it is.
+        /// </summary>
+        private static string WithEndingSlash(string address)
+        {
+            if (string.IsNullOrEmpty(address) || address.EndsWith("/", StringComparison.Ordinal))
+            {
+                return address;
+            }
+            return address + "/";
         }
 
         public static string RegistraitionPage
